The cached progress values in Stats (souls, feathers, pinatas and the lifetime totals for metres, souls and feathers) all have public setters that do nothing. An assignment compiles, but the value is silently thrown away: it is not cached and not saved. The FPS-warning flag has the opposite problem. Setting it changes the cached value but never saves it, so the warning comes back after every restart.

Every cached stat should accept assignment, keep the new value, and save it to its existing key straight away. The Add* methods and the end-of-run totals must keep giving the same results they give today.

Right now the class keeps two kinds of state. The first kind is the record, counter and high-score properties. Their getters and setters go straight to SPlayerPrefs. The second kind is souls, feathers, pinatas, totalmetros, totalsouls and totalfeathers. These are served from private fields that Load fills in. Their getters return the field, but their setters are empty bodies. So a statement like Stats.souls = 2500 compiles and runs and has no effect at all. If m_souls was 300, reading souls afterwards still gives 300, and the "souls" key still holds 300. Nothing warns the caller that the write was lost. The only way to change these values is through AddSouls, AddFeathers and AddPinata, or through EndGame, which updates m_totalmetros directly.

That is a trap for anyone touching progress from outside the class: debug tools, restoring a purchase, correcting a balance. Today the debug menu only calls AddFeathers, and the other callers use the Add methods or read values. Nothing depends on the setters being inert. Still, the property shape promises assignment, and the doneTwitter and doneFacebook properties a few lines further down show the write-through pattern this class already uses for cached values. Those setters save the key and update the field. The cached counts should behave the same way.

fpsWarned is the other half of the inconsistency. Load reads it from the "fpsWarned" key, but its setter only assigns m_fpsWarned, and the doc comment says so outright. Nothing in this class ever writes that key. The FPS warning sets the flag to true, and on the next launch Load reads the key, finds the default 0, and the flag is false again. The warning is therefore shown again after every restart, even though the point of keeping the flag in a Load-backed field is clearly to remember it.

My plan is to give each cached property a real setter. The setter assigns the backing field and then writes the same key that Load reads and that the Add methods already write: "souls", "feathers", "pinatas", "totalmetros", "totalsouls" and "totalfeathers". fpsWarned gets the same 1-or-0 write that doneTwitter uses, to the "fpsWarned" key. No key name and no stored representation changes, so saved data from earlier builds loads exactly as before.

Once the setters work, the Add methods no longer need their own copies of the save logic. AddSouls can apply its doubling, do souls += _souls, and for positive amounts do totalsouls += _souls. Each compound assignment reads through the getter and writes through the setter, which updates the field and saves the key exactly as the two explicit SetInt calls do now. AddFeathers and AddPinata become the same shape. EndGame's two lines for metres collapse into totalmetros += Mathf.FloorToInt(LevelSystem.instance.metros). That keeps one place per stat that knows its key, instead of a setter that ignores writes plus a method that bypasses it.

I considered removing the setters, or making them private, so nobody could write and lose a value. That would break any outside assignment that exists or is planned, and it is not the compatible direction. I also considered making the setter route through AddSouls with the difference from the current value. That would be wrong. An assignment should set the balance exactly, not apply doubleStars to the difference or grow the lifetime total. Setting souls from 300 to 2500 under doubleStars would otherwise land on 4700 and add 4400 to totalsouls. So the setters stay plain. They store the value as given, apply no doubling, and leave the lifetime totals alone. The doc comments I put on each property will say that, so the difference from the Add methods is explicit.

The same reasoning applies to the lifetime totals. Assigning totalsouls or totalmetros sets that number and saves it, with no further side effects. Lowering a lifetime total is then possible. That is the caller's intent when they assign, and nothing in the class enforces monotonic totals apart from the Add methods skipping negative amounts. Those methods keep that rule.

Here is one example with existing behaviour. doubleStars is on, souls is 300 and totalsouls is 1000, and AddSouls(500) runs. Today _souls becomes 1000, m_souls becomes 1300 and is saved, and m_totalsouls becomes 2000 and is saved. With the new lines, souls += 1000 gives 1300 through the setter, which saves "souls" as 1300. Then totalsouls += 1000 gives 2000 and saves it. The result is the same. BuyCharacter on character 3 with 12000 souls calls AddSouls(-10000). The negative amount skips doubling and the total in both versions, leaving souls at 2000, stored as 2000, with totalsouls untouched. The existing doc comment on AddSouls describes exactly this, so it stays as it is.

Here is the other example, which covers the fixed paths. Stats.souls = 2500 with m_souls at 300 currently leaves 300 in both the field and the key. After the change it reads back 2500, and a fresh Load also gives 2500, because the "souls" key holds 2500. For fpsWarned, the warning sets it to true. Today the key stays 0, so after a restart Load yields false. With the new setter the key becomes 1 and Load yields true, so the warning is not repeated. This is the one difference callers will notice, and it is the one being asked for.

One edge case is ordering before Load. If something assigns or adds to a cached stat before Load runs, the field starts at 0, and the write saves whatever the field then holds, overwriting the stored value. That is already true of the Add methods today, and the header comment already warns that the cached counts read 0 until Load. Assignment does not make it worse, since an assignment writes the exact value the caller chose. I am not adding lazy loading or guards here. That is a separate concern from making writes stick.

Save frequency is unchanged for the Add paths. AddSouls with a positive amount still performs two writes, one per key, and AddPinata one. A single assignment costs exactly one write. EndGame still adds the run total through AddSouls, adds kills to totalEnemies, and floors the metres before adding them. Only the mechanics of the metres write move into the property.

Beyond the setters, a few comments need attention. The header comment currently says the Add* methods write the cached values back. It has to say that every setter does too, and that the one-time flags belong to the cached group. The fpsWarned doc comment says the setter only changes the cached value, and that becomes false, so it is rewritten. I will also note on the backing fields that they should be written through the properties, so the keys stay in step with the cache. The GiveFacebook, BuyCharacter and EndGame comments remain accurate.

A test should pin down several things. Each cached property should round-trip through assignment and a following Load. AddSouls should keep its doubling and negative-amount rules, including that totalsouls is untouched by negative amounts and by direct assignment to souls. EndGame's metres should still be floored, so 123.9 adds 123 to totalmetros. Setting fpsWarned to true and then calling Load should leave it true, and setting it back to false should store 0.

@@ -1,64 +1,98 @@
 /*
- * Holds the player's persistent progress. Souls, feathers, pinatas and lifetime totals are cached
- * in static fields: Load fills them from SPlayerPrefs, and the Add* methods update them and write
- * them back. Records, counters and high scores instead read and write their SPlayerPrefs key on
- * every access. Initialize builds the unlocked-character table from the "bought" keys, which
- * BuyCharacter updates. Until Load runs, the cached counts read 0, and until Initialize runs, the
- * character table is null.
+ * Holds the player's persistent progress. Souls, feathers, pinatas, lifetime totals and the
+ * one-time flags are cached in static fields: Load fills them from SPlayerPrefs, and every setter
+ * and Add* method updates the cached value and writes it back to its key at once. Assigning a
+ * cached count stores exactly that value; only the Add* methods apply doubling or grow the
+ * lifetime totals. Records, counters and high scores instead read and write their SPlayerPrefs
+ * key on every access. Initialize builds the unlocked-character table from the "bought" keys,
+ * which BuyCharacter updates. Until Load runs, the cached counts read 0, and until Initialize
+ * runs, the character table is null.
  */
 using UnityEngine;
 
 public static class Stats
 {
 	public static bool doubleStars = false;
+	/// <summary>
+	/// Current souls. Assigning stores the exact value and saves the "souls" key; unlike
+	/// AddSouls it applies no doubling and leaves totalsouls unchanged.
+	/// </summary>
 	public static int souls{ 
 		get{
 			return m_souls;
 		}
 		set{
-			
-		}
-	}
-	
+			m_souls = value;
+			SPlayerPrefs.SetInt("souls", m_souls);
+		}
+	}
+	
+	/// <summary>
+	/// Current feathers. Assigning stores the exact value and saves the "feathers" key; unlike
+	/// AddFeathers it leaves totalfeathers unchanged.
+	/// </summary>
 	public static int feathers{ 
 		get{
 			return m_feathers;
 		}
 		set{
-			
-		}
-	}
-	
+			m_feathers = value;
+			SPlayerPrefs.SetInt("feathers", m_feathers);
+		}
+	}
+	
+	/// <summary>
+	/// Current pinatas. Assigning stores the exact value and saves the "pinatas" key.
+	/// </summary>
 	public static int pinatas{ 
 		get{
 			return m_pinatas;
 		}
 		set{
-			
-		}
-	}
-	
+			m_pinatas = value;
+			SPlayerPrefs.SetInt("pinatas", m_pinatas);
+		}
+	}
+	
+	/// <summary>
+	/// Lifetime metres. Assigning stores the exact value and saves the "totalmetros" key;
+	/// EndGame adds each run's floored metres through this setter.
+	/// </summary>
 	public static int totalmetros{ 
 		get{
 			return m_totalmetros;
 		}
 		set{
-		}
-	}
-	
+			m_totalmetros = value;
+			SPlayerPrefs.SetInt("totalmetros", m_totalmetros);
+		}
+	}
+	
+	/// <summary>
+	/// Lifetime souls. Assigning stores the exact value and saves the "totalsouls" key;
+	/// AddSouls adds only positive amounts through this setter.
+	/// </summary>
 	public static int totalsouls{ 
 		get{
 			return m_totalsouls;
 		}
 		set{
-		}
-	}
+			m_totalsouls = value;
+			SPlayerPrefs.SetInt("totalsouls", m_totalsouls);
+		}
+	}
+	
+	/// <summary>
+	/// Lifetime feathers. Assigning stores the exact value and saves the "totalfeathers" key;
+	/// AddFeathers adds only positive amounts through this setter.
+	/// </summary>
 	public static int totalfeathers{ 
 		get{
 			return m_totalfeathers;
 		}
 		set{
-			
+			m_totalfeathers = value;
+			SPlayerPrefs.SetInt("totalfeathers", m_totalfeathers);
 		}
 	}
 	public static int totalfevers{
@@ -190,39 +224,40 @@
 		if(doubleStars && _souls>0){
 			_souls *= 2;
 		}
-		m_souls += _souls;
-		SPlayerPrefs.SetInt("souls", souls);
+		souls += _souls;
 		if(_souls > 0){
-			m_totalsouls += _souls;
-			SPlayerPrefs.SetInt("totalsouls", m_totalsouls);
-		}
-	}
-	
+			totalsouls += _souls;
+		}
+	}
+	
+	/// <summary>
+	/// Only positive amounts are added to totalfeathers; both values are saved as they change.
+	/// </summary>
 	public static void AddFeathers(int _feather){
-		m_feathers += _feather;
-		SPlayerPrefs.SetInt("feathers", feathers);
+		feathers += _feather;
 		if(_feather>0){
-			m_totalfeathers += _feather;
-			SPlayerPrefs.SetInt("totalfeathers", m_totalfeathers);
-		}
-	}
-	
-	/// <summary>
-	/// The setter changes only the cached value; Load reads the value from the "fpsWarned" key.
+			totalfeathers += _feather;
+		}
+	}
+	
+	/// <summary>
+	/// The setter updates the cached value and saves the "fpsWarned" key as 1 or 0, so the flag
+	/// is still set after the next Load.
 	/// </summary>
 	public static bool fpsWarned{
 		get{
 			return m_fpsWarned;
 		}set{
+			SPlayerPrefs.SetInt("fpsWarned",value? 1 : 0);
 			m_fpsWarned = value;
 		}
 	}
 	
 	public static void AddPinata(int _pinata){
-		m_pinatas += _pinata;
-		SPlayerPrefs.SetInt("pinatas", pinatas);
-	}
-	
+		pinatas += _pinata;
+	}
+	
+	// Backing fields for the cached stats; write them through the properties so each key stays in step.
 	private static int m_souls;
 	private static int m_feathers;
 	private static int m_pinatas;
@@ -343,8 +378,7 @@
 		
 		AddSouls(Control.instance.total);
 		totalEnemies += Control.instance.enemiesKilled;
-		m_totalmetros += Mathf.FloorToInt(LevelSystem.instance.metros);
-		SPlayerPrefs.SetInt("totalmetros", m_totalmetros);
+		totalmetros += Mathf.FloorToInt(LevelSystem.instance.metros);
 	}
 
 	public static void CharacterSelected(){
